The settings tests only ever read as one fixed system, machine and user. Rows written for somebody else are checked from one side: they stay out of that one caller's answers. Nothing checks that the other user, machine or system gets them, so a row lost altogether would pass as correctly ignored. Please let a test load settings under a different user, machine or system, and cover both sides for all three levels, including a setting that is added for one user through the existence check. Existing checks must stay as they are.

Load takes no arguments and always builds ELDENIASettings from Name("Sys"), Name("Machine") and Name("User"). With a suffix such as 1a2b3c4d, every test that goes through it reads as Sys-1a2b3c4d, Machine-1a2b3c4d and User-1a2b3c4d. That is enough to pin the lookup order, but every assertion built on it looks at the table through the same pair of eyes.

The weakness shows in the negative checks. The comment in Load says that rows written for Other demonstrate that only matching keys are loaded, and the assertion on Name("D") expects an exception. An exception there is consistent with two different situations: the row exists and is skipped because its key belongs to another system, or the row never reached the table in a usable form. Only the first is what the test means to say, and nothing around that assertion tells them apart.

The way to separate them is to read the same rows as the party they were written for. If the other system gets "another system's row" for D while the default one throws, the row is demonstrably present and the key is what decides. The same argument holds for users and machines, so I want a helper that can stand in for any of the three rather than a special case for one.

I give Load three optional string parameters, asSystem, asMachine and asUser, whose defaults are the names it uses today. A plain Load() therefore passes exactly the same values to the constructor as before, and the existing tests need no rewriting. A test that needs another view writes Load(asUser: "Other"), which names the one thing that differs. I could construct ELDENIASettings directly in each new check, but that repeats the suffixing and the connection string, and a forgotten Name call would quietly look for a key that no row has.

The parameters take the plain name, and Load adds the suffix itself. Keeping Name inside the helper means the isolation between runs cannot be bypassed by accident. The order follows the present constructor call: system, then machine, then user. Since all three are strings, a swap would compile, so named arguments at the call sites are worth the few extra characters.

For the user level I extend the lookup-order test. Loaded as Other, the setting should give "other user's value" both without a level and with "user", while "machine" should still give "machine value", because the machine name has not changed. For the system level I extend the test that ends with D: loaded as the other system, D gives its own value, A drops to "global A" because the system row no longer matches, and B stays "global B". That also exercises the fallback from a direction the default caller cannot reach.

The machine level gets a test of its own, since I do not want to crowd the other two with more rows. It writes a global Port, one Port row for each of two machines, and a Path row for the other machine only. The default caller reads "this machine's port" and throws on Path. With the present helper that is as far as a test can go. With asMachine set to "Other", the same rows give "other machine's port" and "other machine's path". A third machine with no rows reads "global port" and throws on Path, which guards against any machine row being taken as a match.

The last gap is in the test that adds rows through Exists. It closes by confirming that Mine exists at the user level after a second Refresh, which says nothing about whose row it is. If Exists wrote the row under the wrong type, another user might see it as well. Loading as Other and expecting Exists to return false and GetSetting to throw pins the ownership, and reading New as "added globally" shows that the other user's object did load rows, so the negative result is not just an empty load.

Some care is needed about what I assert. I avoid asking GetSetting for a level that has no row while a lower level has one, because whether it throws or falls through is not something these lines settle, and this work should not fix that choice in passing. For a missing user row I use Exists with the level, which the test already relies on. Where I expect an exception, I ask for settings that have no value at any level the caller can see, in the same Assert.Throws<Exception> form as the check on D.

The comment at the top lists what the tests pin together, so it should also mention that rows skipped for one caller are found by their owner. Each added view opens one more settings object and so one more load from the server, which is probably cheap next to the inserts. No assertion that exists today changes or goes away, and nothing outside the tests is affected. The new cases still have to be run against the SQL Server the suite uses, since they rest on the settings class behaving for other names as it does for the default ones.

@@ -4,8 +4,9 @@
  * every name, so rows left by other tests or runs do not match. Rows are inserted through
  * CommonExample.AddRow before the settings object is built, because the constructor loads them and
  * later rows appear only after Refresh. Together the tests pin the lookup order user, machine,
- * system, global, case-insensitive names and keys, first-row-wins on duplicates, and how empty
- * values and failed connections behave.
+ * system, global, case-insensitive names and keys, first-row-wins on duplicates, how empty values
+ * and failed connections behave, and that a row skipped for one user, machine or system is still
+ * found by the one it was written for.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,11 +39,15 @@
             CommonExample.AddRow(gsConnection, asType, asKey, asSetting, asValue);
         }
 
-        private ELDENIASettings Load()
+        /// <summary>
+        /// Builds the settings as one system, machine and user see them. The arguments are plain
+        /// names, suffixed here; a test passes only the one that differs from the default.
+        /// </summary>
+        private ELDENIASettings Load(string asSystem = "Sys", string asMachine = "Machine", string asUser = "User")
         {
             // Only rows whose key equals these suffixed system, machine or user names are loaded,
             // as the rows written for Other show.
-            return new ELDENIASettings(Name("Sys"), Name("Machine"), Name("User"), gsConnection);
+            return new ELDENIASettings(Name(asSystem), Name(asMachine), Name(asUser), gsConnection);
         }
 
         [Fact]
@@ -64,6 +69,12 @@
             Assert.Equal("system value", loSettings.GetSetting(lsSetting, "SYSTEM"));
             Assert.Equal("global value", loSettings.GetSetting(lsSetting, "global"));
             Assert.Equal(gsConnection, loSettings.ConnectionString);
+
+            // The other user reads the row that was ignored above, and shares the machine's row.
+            ELDENIASettings loOther = Load(asUser: "Other");
+            Assert.Equal("other user's value", loOther.GetSetting(lsSetting));
+            Assert.Equal("other user's value", loOther.GetSetting(lsSetting, "user"));
+            Assert.Equal("machine value", loOther.GetSetting(lsSetting, "machine"));
         }
 
         [Fact]
@@ -83,6 +94,36 @@
             Assert.Equal("global B", loSettings.GetSetting(Name("B")));
             Assert.Contains("No configuration setting found", Assert.Throws<Exception>(() => loSettings.GetSetting(Name("C"))).Message);
             Assert.Throws<Exception>(() => loSettings.GetSetting(Name("D")));
+
+            // Seen from the other system, D has its value, while A has no matching system row and
+            // falls back to the global one.
+            ELDENIASettings loOther = Load(asSystem: "Other");
+            Assert.Equal("another system's row", loOther.GetSetting(Name("D")));
+            Assert.Equal("global A", loOther.GetSetting(Name("A")));
+            Assert.Equal("global B", loOther.GetSetting(Name("B")));
+        }
+
+        [Fact]
+        public void MachineRowsAnswerOnlyOnTheirOwnMachine()
+        {
+            // Port has a row for each of two machines; Path has one for the other machine only.
+            Row("global", "", Name("Port"), "global port");
+            Row("machine", Name("Machine"), Name("Port"), "this machine's port");
+            Row("machine", Name("Other"), Name("Port"), "other machine's port");
+            Row("machine", Name("Other"), Name("Path"), "other machine's path");
+
+            ELDENIASettings loSettings = Load();
+            Assert.Equal("this machine's port", loSettings.GetSetting(Name("Port")));
+            Assert.Throws<Exception>(() => loSettings.GetSetting(Name("Path")));
+
+            ELDENIASettings loOther = Load(asMachine: "Other");
+            Assert.Equal("other machine's port", loOther.GetSetting(Name("Port")));
+            Assert.Equal("other machine's path", loOther.GetSetting(Name("Path")));
+
+            // A machine without rows of its own gets only the global value.
+            ELDENIASettings loThird = Load(asMachine: "Third");
+            Assert.Equal("global port", loThird.GetSetting(Name("Port")));
+            Assert.Throws<Exception>(() => loThird.GetSetting(Name("Path")));
         }
 
         [Fact]
@@ -131,6 +172,12 @@
             // Refresh reloads rather than adding to what was loaded.
             loSettings.Refresh();
             Assert.True(loSettings.Exists(Name("Mine"), "user", false, null, null));
+
+            // The row added for the user belongs to that user alone; the global one is shared.
+            ELDENIASettings loOther = Load(asUser: "Other");
+            Assert.False(loOther.Exists(Name("Mine"), "user", false, null, null));
+            Assert.Throws<Exception>(() => loOther.GetSetting(Name("Mine")));
+            Assert.Equal("added globally", loOther.GetSetting(Name("New")));
         }
 
         [Fact]
